On the calibration panel, a feedback that is not fitted looks just like one that is fitted and reads zero. With no redundant feedback, the four redundant stroke-limit boxes and the redundant feedback box all show "0.00". A missing primary feedback also shows "0.00". Worse, while a stroke limit is blinking, its value is copied into the redundant box even when no redundant feedback exists. Boxes for absent feedback should be clearly marked "N/A" and should never receive blinking values. This way nobody mistakes them for real readings or limits.

When the connected draw fills the stroke-limit boxes, it branches on `DeviceData.CalAndConfig.RedundantFeedbackPresent`. If redundant feedback is fitted, the four redundant boxes get the redundant stroke limits. If not, the else branch writes the literal "0.00" into each of them. The primary and redundant feedback reading boxes behave the same way: when `PrimaryFeedbackPresent` or `RedundantFeedbackPresent` is false, the box gets "0.00". On screen, "not fitted" and "fitted, value zero" therefore look the same. Zero is a believable value for a low position limit or for a feedback reading at the bottom of its range.

The blinking override makes this worse. Its comment says plainly that it overwrites "the primary and the redundant box for the same field, even when no redundant feedback is fitted". Take a unit without redundant feedback where the user is adjusting the low position limit, with a blinking value of 12.5. Today `textBoxPrimaryPositionLow` shows "12.50", and `textBoxRedundantPositionLow` also shows "12.50". A moment earlier that box said "0.00". So a box for hardware that does not exist briefly shows a live-looking value. That is the opposite of what the user needs while calibrating.

I want a distinct marker for "not fitted": "N/A", held in one private constant so every affected box uses the same text. The redundant stroke-limit else branch, the primary feedback else branch and the redundant feedback else branch will all use it. The disconnected draw keeps blanking every box, as it does now. "Not connected" and "not fitted" are different states, and the empty text already says the first clearly.

For the blinking override I keep the switch exactly as it is. In each of the four cases, I only wrap the redundant assignment in a check of `RedundantFeedbackPresent`. The primary box still gets the blinking value in every case, so the blinking value still wins over the normal fill for the primary side. On a unit with redundant feedback, both boxes still get it, so nothing changes there. On a unit without redundant feedback, the redundant box keeps the "N/A" that the else branch wrote just before. I considered restructuring the switch so it only picks the target boxes and the text, with the assignment done once after it. That would reshape forty lines for a one-condition change, so the per-case guard is the smaller and clearer choice. The comment above the block has to be rewritten, because its "even when no redundant feedback is fitted" clause stops being true.

The two feedback reading blocks are nearly copies of each other. Each sets the scaled value, then overwrites it with "Low" if `LowerThanLow` is set, then with "High" if `HigherThanHigh` is set. Since I am touching both else branches anyway, I pull the fitted-case logic into one small helper. It takes the formatted scaled text and the two range flags. The two blocks then differ only in which feedback they read and which box they write.

I keep the helper in the fitted branch rather than passing a presence flag into it. The current code only touches `PrimaryFeedback.ScaledVal` when the feedback is present, and I don't want to start reading that member when it is absent. I also pass the already formatted string rather than the number, because that keeps the exact `ToString("0.00")` call the file uses today, whatever numeric type `ScaledVal` is.

The precedence stays the same. HigherThanHigh is still tested last, so when both flags are set the box still shows "High". That note moves from the primary block onto the helper's summary, where it now covers both boxes. One small difference in behaviour: the box text is now assigned once per draw instead of up to three times. Both `UpdatingTextBoxes` and `UpdatingComboBoxes` are already true at that point, so any text-changed handlers probably ignore those intermediate writes anyway.

Some examples. Primary fitted, scaled value 3.456, neither flag set: the box shows "3.46", before and after. Same value with `LowerThanLow` and `HigherThanHigh` both set: "High", before and after. Primary not fitted: "0.00" today, "N/A" afterwards. Redundant not fitted: all four redundant stroke-limit boxes and the redundant feedback box go from "0.00" to "N/A". With a blinking cylinder-end-high value of 80, the redundant cylinder-end-high box goes from "80.00" to staying "N/A".

Edge cases. When no blinking box is set, or its Tag is null, the override is skipped as before. A Tag of the wrong type still throws on the cast and is still logged by the catch, which also clears both updating flags. A blinking field that matches none of the four cases still changes nothing.

The drawing is also used when calibration data was loaded from a file without a device connected, because `ShouldWeDrawCalData` returns true for `HaveLoadedCalData`. In that situation the "N/A" marker is just as correct, since the loaded data says whether redundant feedback is present. Later in the draw, `EnableRedundantFeedback(false)` runs for units without redundant feedback. I still need to confirm that it only disables those boxes and does not blank them. If it blanks them, the stroke-limit boxes would show empty rather than "N/A", and the marker would have to be written after that call instead.

I also need to check that nothing reads the redundant or feedback boxes back and parses them as numbers. Code like that would previously have got 0 from "0.00" and would now fail on "N/A". The redundant boxes are disabled whenever redundant feedback is absent, so user input should not reach them. Any export or save path that reads these boxes directly, rather than the device data, would probably need the same presence check. Nothing in the draw path itself parses them.

A test should cover the states separately. With redundant feedback absent, the four redundant stroke-limit boxes and the redundant feedback box must read "N/A". They must still read "N/A" after a draw with a blinking stroke-limit box set, while the matching primary box shows the blinking value. With redundant feedback present, the redundant boxes must still receive the blinking value. For each feedback box, the test should pin the text for no flag, only LowerThanLow, only HigherThanHigh, and both flags: the scaled value, "Low", "High" and "High". A disconnected draw must still leave every box empty.

@@ -11,6 +11,12 @@
 {
     public partial class BluetoothMainForm : Form
     {
+        /// <summary>
+        /// Shown in a calibration box whose feedback is not fitted, so it can't be mistaken for a
+        /// zero reading or limit.
+        /// </summary>
+        private const string CalibrationNotFittedText = "N/A";
+
         private void InitComboBoxConfigControlSignalFromGUIThread(DeviceStorage DeviceData)
         {
             comboBoxConfigControlSignal.Items.Clear();
@@ -110,17 +116,18 @@
                 }
                 else
                 {
-                    textBoxRedundantPositionLow.Text = "0.00";
-                    textBoxRedundantPositionHigh.Text = "0.00";
-                    textBoxRedundantCylinderEndLow.Text = "0.00";
-                    textBoxRedundantCylinderEndHigh.Text = "0.00";
+                    // No redundant feedback is fitted, so mark the boxes instead of showing zeros.
+                    textBoxRedundantPositionLow.Text = CalibrationNotFittedText;
+                    textBoxRedundantPositionHigh.Text = CalibrationNotFittedText;
+                    textBoxRedundantCylinderEndLow.Text = CalibrationNotFittedText;
+                    textBoxRedundantCylinderEndHigh.Text = CalibrationNotFittedText;
 
                 }
 
                 // This must follow the normal fill so the blinking value wins. It overwrites the
-                // primary and the redundant box for the same field, even when no redundant
-                // feedback is fitted. A Tag of another type throws on the cast, and the catch
-                // below handles it.
+                // primary box for the field, and the redundant box only when redundant feedback
+                // is fitted, so an unfitted redundant box keeps its not-fitted text. A Tag of
+                // another type throws on the cast, and the catch below handles it.
                 if ((BlinkingTextBox1 != null) && (BlinkingTextBox1.Tag!=null))
                 {
                     switch (((StrokeLimitControlTagClass)BlinkingTextBox1.Tag).Field)
@@ -128,27 +135,31 @@
                         case STROKE_LIMIT_FIELD.POSITION_LOW:
                             {
                                 textBoxPrimaryPositionLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionLow.GetDouble().ToString("0.00");
-                                textBoxRedundantPositionLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionLow.GetDouble().ToString("0.00");
+                                if (DeviceData.CalAndConfig.RedundantFeedbackPresent)
+                                    textBoxRedundantPositionLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionLow.GetDouble().ToString("0.00");
                             }
                             break;
 
                         case STROKE_LIMIT_FIELD.POSITION_HIGH:
                             {
                                 textBoxPrimaryPositionHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionHigh.GetDouble().ToString("0.00");
-                                textBoxRedundantPositionHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionHigh.GetDouble().ToString("0.00");
+                                if (DeviceData.CalAndConfig.RedundantFeedbackPresent)
+                                    textBoxRedundantPositionHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.PositionHigh.GetDouble().ToString("0.00");
 
                             }
                             break;
                         case STROKE_LIMIT_FIELD.CYLINDER_END_LOW:
                             {
                                 textBoxPrimaryCylinderEndLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndLow.GetDouble().ToString("0.00");
-                                textBoxRedundantCylinderEndLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndLow.GetDouble().ToString("0.00");
+                                if (DeviceData.CalAndConfig.RedundantFeedbackPresent)
+                                    textBoxRedundantCylinderEndLow.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndLow.GetDouble().ToString("0.00");
                             }
                             break;
                         case STROKE_LIMIT_FIELD.CYLINDER_END_HIGH:
                             {
                                 textBoxPrimaryCylinderEndHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndHigh.GetDouble().ToString("0.00");
-                                textBoxRedundantCylinderEndHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndHigh.GetDouble().ToString("0.00");
+                                if (DeviceData.CalAndConfig.RedundantFeedbackPresent)
+                                    textBoxRedundantCylinderEndHigh.Text = DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndHigh.GetDouble().ToString("0.00");
 
                             }
                             break;
@@ -185,40 +196,25 @@
 
                 if (DeviceData.CalAndConfig.PrimaryFeedbackPresent)
                 {
-                    textBoxCalibrationPrimaryFeedback.Text =
-                        DeviceData.CalAndConfig.PrimaryFeedback.ScaledVal.ToString("0.00");
-                    // HigherThanHigh is tested last, so if both flags are set the box shows
-                    // "High".
-                    if (DeviceData.CalAndConfig.PrimaryFeedback.LowerThanLow)
-                    {
-                        textBoxCalibrationPrimaryFeedback.Text = "Low";
-                    }
-                    if (DeviceData.CalAndConfig.PrimaryFeedback.HigherThanHigh)
-                    {
-                        textBoxCalibrationPrimaryFeedback.Text = "High";
-
-                    }
-                }
-                else
-                {
-                    textBoxCalibrationPrimaryFeedback.Text = "0.00";
+                    textBoxCalibrationPrimaryFeedback.Text = GetFeedbackDisplayText(
+                        DeviceData.CalAndConfig.PrimaryFeedback.ScaledVal.ToString("0.00"),
+                        DeviceData.CalAndConfig.PrimaryFeedback.LowerThanLow,
+                        DeviceData.CalAndConfig.PrimaryFeedback.HigherThanHigh);
+                }
+                else
+                {
+                    textBoxCalibrationPrimaryFeedback.Text = CalibrationNotFittedText;
                 }
                 if (DeviceData.CalAndConfig.RedundantFeedbackPresent)
                 {
-                    textBoxCalibrationRedundantFeedback.Text =
-                        DeviceData.CalAndConfig.RedundantFeedback.ScaledVal.ToString("0.00");
-                    if (DeviceData.CalAndConfig.RedundantFeedback.LowerThanLow)
-                    {
-                        textBoxCalibrationRedundantFeedback.Text = "Low";
-                    }
-                    if (DeviceData.CalAndConfig.RedundantFeedback.HigherThanHigh)
-                    {
-                        textBoxCalibrationRedundantFeedback.Text = "High";
-                    }
-                }
-                else
-                {
-                    textBoxCalibrationRedundantFeedback.Text = "0.00";
+                    textBoxCalibrationRedundantFeedback.Text = GetFeedbackDisplayText(
+                        DeviceData.CalAndConfig.RedundantFeedback.ScaledVal.ToString("0.00"),
+                        DeviceData.CalAndConfig.RedundantFeedback.LowerThanLow,
+                        DeviceData.CalAndConfig.RedundantFeedback.HigherThanHigh);
+                }
+                else
+                {
+                    textBoxCalibrationRedundantFeedback.Text = CalibrationNotFittedText;
                 }
 
 
@@ -311,6 +307,23 @@
 
         }
         /// <summary>
+        /// Text for a fitted feedback reading. HigherThanHigh is tested last, so if both range
+        /// flags are set the box shows "High".
+        /// </summary>
+        string GetFeedbackDisplayText(string ScaledText, bool LowerThanLow, bool HigherThanHigh)
+        {
+            string DisplayText = ScaledText;
+            if (LowerThanLow)
+            {
+                DisplayText = "Low";
+            }
+            if (HigherThanHigh)
+            {
+                DisplayText = "High";
+            }
+            return DisplayText;
+        }
+        /// <summary>
         /// This copies the blinking and enabled state of the analog input and transmitter range
         /// values into the control tags. Each tag must be a ControlTagClass or the cast throws.
         /// </summary>
